The extension matching in ShellExtensionMenuMapper is harder to follow than it should be. The background scope check is spelled out twice with opposite operators, the display name and provider comparisons repeat the same expression with only the length limit differing, and the CLSID, verb, text priority is buried in nested conditions. Simplify it so each rule is stated once, with exactly the same matches as today.

Matching a menu item to a registered extension rests on two decisions: which inventory items are eligible, and which of them wins. Both are correct today but wordier than the rule behind them. The eligibility filter branches on isBackground and compares item.Scope with ShellExtensionScope.Background in each branch, once with equality and once with inequality. FindMatch tries the CLSID, then the verb, then the text, but the first two steps each hide a lookup inside an if with its own pattern variable. The last step writes the same normalise, length check and Contains sequence twice, once for DisplayName and once for Provider.

For the filter, what the branches really say is that an item's being a background one must equal isBackground, so I compare the two booleans directly. With isBackground true, a Background item passes and any other is dropped; with false, it is the reverse. That is the same table as the two branches give, and ToList still keeps inventory order, which matters because every lookup takes the first hit.

For the priority, I want one match variable that later steps only fill when it is still null, ending in a fallback to a separate text lookup. An item whose ExtensionClsid parses but is not among the candidates must still go on to the verb, and then to the text, as it does now. The null-coalescing forms keep that, and they also keep the text from being normalised when an earlier step already succeeds. I leave the comparison on the parsed Guid alone, including for an all-zero one, because changing what counts as a CLSID hit would be a behaviour change and not a simplification.

For the text step, a small helper takes the text, an already normalised name and a minimum length. I keep the Normalize calls at the call site so the helper does not need to assume anything about what that method accepts, and it tolerates a null name just as the present property pattern does. The limits need care: the patterns are strict, Length > 1 and Length > 2, so as minimum lengths they become 2 and 3. A display name that normalises to "Z" is rejected by both forms even when the text contains a z; "7z" passes the length check in both. A provider that normalises to "ab" is rejected in both, and "abc" is accepted if the text contains it. Both names are still tested on one candidate before moving to the next, so an earlier candidate's provider hit still beats a later candidate's display name hit. Two separate passes over the list would break that.

BrowserView calls Annotate, and its signature stays as it is, so nothing has to change there. A test should pin the fall-through from an unknown CLSID to the verb, the lengths on either side of both limits, the candidate order in the text step, and the scope filter for both values of isBackground.

@@ -15,7 +15,7 @@
         }
 
         var candidates = inventory.Items
-            .Where(item => isBackground ? item.Scope == ShellExtensionScope.Background : item.Scope != ShellExtensionScope.Background)
+            .Where(item => (item.Scope == ShellExtensionScope.Background) == isBackground)
             .ToList();
         foreach (var node in nodes)
         {
@@ -46,23 +46,29 @@
 
     private static RegisteredShellExtension? FindMatch(ShellMenuItem node, List<RegisteredShellExtension> candidates)
     {
-        if (Guid.TryParse(node.ExtensionClsid, out var clsid)
-            && candidates.FirstOrDefault(c => c.Clsid == clsid) is { } byClsid)
+        var match = Guid.TryParse(node.ExtensionClsid, out var clsid)
+            ? candidates.FirstOrDefault(c => c.Clsid == clsid)
+            : null;
+        if (!string.IsNullOrEmpty(node.Verb))
         {
-            return byClsid;
+            match ??= candidates.FirstOrDefault(c => string.Equals(c.VerbId, node.Verb, StringComparison.OrdinalIgnoreCase));
         }
 
-        if (!string.IsNullOrEmpty(node.Verb)
-            && candidates.FirstOrDefault(c => string.Equals(c.VerbId, node.Verb, StringComparison.OrdinalIgnoreCase)) is { } byVerb)
-        {
-            return byVerb;
-        }
+        return match ?? FindByText(node, candidates);
+    }
 
+    private static RegisteredShellExtension? FindByText(ShellMenuItem node, List<RegisteredShellExtension> candidates)
+    {
         // Very short names would match nearly everything, so a display name needs more than one
         // character and a provider more than two, as in the inventory submenu.
         var text = ShellItemVisibility.Normalize(node.Text) + ShellItemVisibility.Normalize(node.HelpText);
         return candidates.FirstOrDefault(c =>
-            ShellItemVisibility.Normalize(c.DisplayName) is { Length: > 1 } display && text.Contains(display, StringComparison.OrdinalIgnoreCase)
-            || ShellItemVisibility.Normalize(c.Provider) is { Length: > 2 } provider && text.Contains(provider, StringComparison.OrdinalIgnoreCase));
+            Mentions(text, ShellItemVisibility.Normalize(c.DisplayName), 2)
+            || Mentions(text, ShellItemVisibility.Normalize(c.Provider), 3));
+    }
+
+    private static bool Mentions(string text, string? name, int minLength)
+    {
+        return name is not null && name.Length >= minLength && text.Contains(name, StringComparison.OrdinalIgnoreCase);
     }
 }
